A sender's 3D configuration can hold a right-eye offset for each card and each DVI output, but it offers only the raw list of rows. Anyone who wants one value must cope with lists that may be null or too short, and must remember that cards count from 1.

Please let callers read and store a single card's offset for one DVI output directly on the configuration. An offset that was never stored should read as 0. Storing to a card number below 1, or to a DVI output the sender does not have, should be rejected. The saved XML layout must stay the same.

PerCardOffsetRows is a plain auto-property holding a list of PerCardDviOffsets, and each of those rows has its own DviOffsets list. Neither has an initializer, so both are null until somebody fills them. The configuration offers nothing on top of these lists, so code that needs one number has to check the outer list, find the row, check the inner list and check its length. Code that stores one number has to do all of that and also create whatever is missing.

The numbering makes this easier to get wrong. SenderIndex counts from 1, while a position in DviOffsets counts from 0 like any list position. Nothing ties a row's position in PerCardOffsetRows to its SenderIndex either, so indexing the outer list by card number minus one is only correct when the rows happen to be complete and in order. The lookup therefore has to compare SenderIndex, and that rule belongs next to the data and not in each caller.

I add GetPerCardOffset and SetPerCardOffset to the configuration, with a private FindPerCardRow shared by both. The work on a single row sits in PerCardDviOffsets as two internal methods, because the row owns the list whose length matters. Giving both lists initializers would look simpler, but it would solve only the null case. It would leave the search and the short rows to the caller, and it could also change what a new configuration writes to XML, since an empty list and a null list are probably not serialized alike. Methods avoid that, because XmlSerializer writes public read-write properties and ignores methods.

Take a configuration with DviChannelCount set to 4 and PerCardOffsetRows still null. Today, reading PerCardOffsetRows[1].DviOffsets[2] for card 2 throws a NullReferenceException. With the new methods, GetPerCardOffset(2, 2) returns 0. After SetPerCardOffset(2, 2, 12) there is one row with SenderIndex 2 and DviOffsets of 0, 0, 12, 0, and GetPerCardOffset(2, 2) returns 12. That row sits at position 0 of the outer list, which is exactly the case where indexing by card number would fail.

Now take a row for card 1 that holds only the values 5 and 7 while DviChannelCount is 4. Indexing DviOffsets[3] directly throws an ArgumentOutOfRangeException. GetPerCardOffset(1, 3) returns 0 instead, and SetPerCardOffset(1, 3, 9) pads the row first, so it ends up as 5, 7, 0, 9. The two existing values keep their places. Padding to the channel count also follows the existing comment on DviOffsets, which says its length corresponds to the number of DVI outputs.

Reading and storing treat bad indices differently on purpose. A read answers 0 for anything that is not stored, including an index that could never be valid, because it cannot damage the configuration. A store with a senderIndex below 1, or a dviIndex outside 0 to DviChannelCount - 1, throws an ArgumentOutOfRangeException before any list is created, so a rejected call leaves no half-built row behind. One consequence is that DviChannelCount must be set before the first store, since a count of 0 rejects every dviIndex. I state that in the comment on the setter.

Neither method looks at IsPerCardRightEyeOffset or changes it. Whether per-card offsets apply at all is a separate choice, and a user may want to prepare values before switching them on. ReadConfig hands out a Sender3DConfig, so a configuration loaded from a file gets the same two methods, and code that works on PerCardOffsetRows directly still finds the same property. Two comments say the lists stay null until they are assigned or filled by the caller or deserialization, so both need to mention the new way of filling them.

Tests should pin down both examples above, including the padded contents. They should also check that storing twice for one card reuses its row, that rows in the order 3, 1 are found by SenderIndex, and that rejected stores leave PerCardOffsetRows null on a new configuration. A serialization round trip after a store should return the same offsets.

@@ -3,7 +3,8 @@
  * zip configuration file. Older fields (model ID, version, DVI type, four DVI offsets and a delay)
  * sit beside frame properties and per-card right-eye offsets, and XmlSerializer writes every
  * public read-write property. PerCardOffsetRows has no initializer, and neither does each row's
- * DviOffsets, so both are null on a new instance until the caller or deserialization fills them.
+ * DviOffsets, so both are null on a new instance until the caller, SetPerCardOffset or
+ * deserialization fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,44 @@
         /// 每张卡右眼偏移值
         /// </summary>
         public List<PerCardDviOffsets> PerCardOffsetRows { get; set; }
+
+        /// <summary>
+        /// Right-eye offset of one card (senderIndex from 1, dviIndex from 0); 0 if none is stored.
+        /// </summary>
+        public int GetPerCardOffset(int senderIndex, int dviIndex)
+        {
+            PerCardDviOffsets row = FindPerCardRow(senderIndex);
+            return row == null ? 0 : row.GetOffset(dviIndex);
+        }
+
+        /// <summary>
+        /// Stores the right-eye offset of one card, adding its row if needed. Set DviChannelCount first.
+        /// </summary>
+        public void SetPerCardOffset(int senderIndex, int dviIndex, int offset)
+        {
+            if (senderIndex < 1 || dviIndex < 0 || dviIndex >= DviChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(senderIndex < 1 ? "senderIndex" : "dviIndex");
+            }
+            PerCardDviOffsets row = FindPerCardRow(senderIndex);
+            if (row == null)
+            {
+                row = new PerCardDviOffsets { SenderIndex = senderIndex };
+                PerCardOffsetRows = PerCardOffsetRows ?? new List<PerCardDviOffsets>();
+                PerCardOffsetRows.Add(row);
+            }
+            row.SetOffset(dviIndex, offset, DviChannelCount);
+        }
+
+        private PerCardDviOffsets FindPerCardRow(int senderIndex)
+        {
+            return PerCardOffsetRows == null ? null : PerCardOffsetRows.Find(r => r.SenderIndex == senderIndex);
+        }
     }
 
     /// <summary>
     /// One row per sender card: SenderIndex counts from 1 rather than 0, and DviOffsets stays null
-    /// until it is assigned.
+    /// until it is assigned or SetOffset creates it.
     /// </summary>
     [Serializable]
     public class PerCardDviOffsets
@@ -129,5 +163,22 @@
         /// 发送卡右眼偏移值,长度对应发送卡的DVI数
         /// </summary>
         public List<int> DviOffsets { get; set; }
+
+        internal int GetOffset(int dviIndex)
+        {
+            bool stored = DviOffsets != null && dviIndex >= 0 && dviIndex < DviOffsets.Count;
+            return stored ? DviOffsets[dviIndex] : 0;
+        }
+
+        //dviIndex must be below channelCount; a short row is padded with 0 up to channelCount
+        internal void SetOffset(int dviIndex, int offset, int channelCount)
+        {
+            DviOffsets = DviOffsets ?? new List<int>();
+            while (DviOffsets.Count < channelCount)
+            {
+                DviOffsets.Add(0);
+            }
+            DviOffsets[dviIndex] = offset;
+        }
     }
 }
